Several callbacks hand their outcome to handlers as a bare int whose meaning is written only in a trailing comment. The Facebook score-submit failure uses codes 1, 2 and 3. The two Firebase checks, whether to download the file and whether to update the infobox, use 1 and 0. Every handler has to copy those magic numbers out of a comment, and a typo compiles silently. Give these documented values names that handlers can compare against, plus a simple way to test them. No existing delegate signature may change, and no new meanings may be invented for ints whose values are not documented.

This file declares handler signatures and nothing else. Most delegates take no arguments, and the outcome is carried by which type a handler is attached to. A handful instead pass an int whose meaning a handler must know. For three of them the meaning is spelled out in end-of-line comments. delFacebookSubmitScoreFailedCallBack(int errorCode) lists 1 as share permission not obtained, 2 as the platform not logged in to Facebook, and 3 as other causes. delFireBaseIsNeedDownloadFileCallBack(int nNeedDownload) says 1 means download and 0 means don't. delFireBaseInfoboxIsNeedUpdateCallBack(int nNeedUpdate) says 1 means update and 0 means no update.

Because those meanings live only in comments, a handler today writes something like errorCode == 2 or nNeedDownload == 1. Nothing ties the literal to the comment, so writing 3 where 2 was meant compiles and simply takes the wrong branch. The comments are also partly in Chinese, which makes them easy to misread for whoever wires up a handler. The gap is a missing vocabulary for values this file already defines.

The obvious alternative the code suggests is to change the parameters to enums. I am rejecting that. These delegates are the contract with platform bridge code that probably builds and invokes them with plain ints. Changing the parameter type would break every existing handler and every invoker, and it could also change what crosses the native boundary. The signatures must stay exactly as they are. So I am adding static classes of const int values that sit next to the delegates. A handler that still compares against 2 keeps working, and one that compares against a named constant gets the same result.

For the Facebook codes I am adding a static class, FacebookSubmitScoreErrorCode, with NoPublishPermission = 1, NotLoggedIn = 2 and Other = 3, taken directly from the trailing comment. I am also adding IsKnown(int), which returns true when the code lies between NoPublishPermission and Other inclusive. A handler can then tell a documented failure from an unexpected value without hard-coding the range. The class goes right after the delegate it describes, with a summary saying it names the int rather than replacing it. I am also giving the delegate itself a summary pointing to those names.

The two Firebase flags share the same 0/1 encoding, so one class serves both. I am calling it FireBaseNeedFlag, with NotNeeded = 0, Needed = 1 and IsNeeded(int). IsNeeded returns true only for exactly Needed. Two classes with identical contents would just be two places to keep in sync. I am placing it at the end of the Firebase region, after the last infobox delegate. Both flag delegates get a short summary stating the encoding and naming the class.

The edge case worth pinning down is a flag value that is neither 0 nor 1. The comments define only those two, and IsNeeded treats anything other than 1 as not needed. That matches a handler that tests == 1 today, so switching to the helper changes no behaviour. I am stating this in the helper's summary so nobody assumes the opposite default. IsKnown behaves similarly: 0, 4 and negative numbers all give false. Handlers decide what to do with those, exactly as before.

Two examples make this concrete. Suppose the bridge reports a failed submit with errorCode 2. Today a handler checks errorCode == 2 and gets true. After the change, errorCode == FacebookSubmitScoreErrorCode.NotLoggedIn is also true, and IsKnown(2) is true. With errorCode 4, IsKnown(4) is false, so the handler can log it as unexpected rather than guessing. For the download check, nNeedDownload of 1 gives IsNeeded true and nNeedDownload of 0 gives false. Those are the same answers the comment-driven literal comparisons produce now.

I am deliberately leaving several other ints alone. delpurchaseCallBack passes ifpurchase_success and isRestore as ints, and delNetworkStateChangedCallBack passes nState. The existing summaries say outright that this file does not define their values, and inventing names for them would be guessing at a protocol. The same holds for delFireBaseDownloadFileFailedCallBack(int errorCode), whose summary notes that no codes are listed.

That last summary currently compares it to the Facebook submit failure. Once the Facebook codes have names, a reader might assume those names apply here too. I am extending the sentence to say that the Facebook codes do not apply and that the value must be read as it arrives.

The file header claims there are only delegate declarations here, with no fields or methods. That becomes false once two static classes with constants and a helper each exist, so I am rewriting that sentence. The new wording says that, besides the delegates, two small classes name the int codes whose meanings the comments fix: the Facebook score-submit error codes and the Firebase 0/1 flags. The rest of the header, about Success/Failed pairs and outcomes being carried by type, stays as written.

Style follows the file: no namespace, top-level public types, /// summaries, no indentation for top-level declarations, and four spaces inside the class bodies. The helpers use plain block bodies rather than expression-bodied members, since nothing in the file shows which language version is in use. No imports are needed, because the classes use only int and bool.

A test should check the constant values against the comments: NoPublishPermission is 1, NotLoggedIn is 2, Other is 3, NotNeeded is 0 and Needed is 1. IsKnown should be true for 1 through 3 and false for 0 and 4. IsNeeded should be true for 1 and false for 0 and 2. Because the values are const, they are baked into callers at compile time. Any later renumbering would therefore mean the bridge's protocol had changed, which is exactly what a failing test should flag.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Declares the delegate types that fix the handler signatures for ads, purchases, audio, album
-/// selection, the back button, network state, Facebook, GameSparks, Firebase and an app wall. There
-/// are only delegate declarations here, with no fields or methods. Most of the types take no
+/// selection, the back button, network state, Facebook, GameSparks, Firebase and an app wall. Besides
+/// the delegate declarations there are two small static classes that name the int codes whose
+/// meanings the comments here fix: the Facebook score-submit error codes and the 0/1 flags of the
+/// Firebase download and infobox checks. The delegate signatures still take plain ints, so the named
+/// values are only there to compare against. Most of the types take no
 /// arguments, and many come in Success/Failed pairs, so the outcome is told by which type a handler
 /// is attached to rather than by a parameter.
 /// </summary>
@@ -86,7 +89,32 @@
 public delegate void delFacebookGetFriendsScoreSuccessCallBack(string data);  //获取朋友的分数数据成功
 public delegate void delFacebookGetFriendsScoreFailedCallBack();  //获取朋友的分数数据失败
 public delegate void delFacebookSubmitScoreSuccessCallBack();  //提交（修改更新）Facebook我的分数成功
+/// <summary>
+/// errorCode is one of the values named in FacebookSubmitScoreErrorCode; compare it with those names
+/// rather than with bare numbers.
+/// </summary>
 public delegate void delFacebookSubmitScoreFailedCallBack(int errorCode);  //提交（修改更新）Facebook我的分数失败  int errorCode 错误码：1：未获取分享权限 2：平台未登录Facebook 3：其他不可抗拒因素
+/// <summary>
+/// Named values for the errorCode passed to delFacebookSubmitScoreFailedCallBack. The delegate still
+/// takes a plain int, so these are compared against it rather than replacing it.
+/// </summary>
+public static class FacebookSubmitScoreErrorCode
+{
+    /// <summary>The share (publish) permission has not been obtained.</summary>
+    public const int NoPublishPermission = 1;
+    /// <summary>The platform is not logged in to Facebook.</summary>
+    public const int NotLoggedIn = 2;
+    /// <summary>Any other cause outside the game's control.</summary>
+    public const int Other = 3;
+
+    /// <summary>
+    /// Returns true when errorCode is one of the three listed codes, and false for any other value.
+    /// </summary>
+    public static bool IsKnown(int errorCode)
+    {
+        return errorCode >= NoPublishPermission && errorCode <= Other;
+    }
+}
 public delegate void delFacebookGetFriendsImageSuccessCallBack(string filePath);
 public delegate void delFacebookGetFriendsImageFailedCallBack();
 #endregion
@@ -113,10 +141,15 @@
 
 
 #region ##### Firebase
+/// <summary>
+/// nNeedDownload is 1 when the file must be downloaded and 0 when it need not be; compare it with the
+/// FireBaseNeedFlag values or pass it to FireBaseNeedFlag.IsNeeded.
+/// </summary>
 public delegate void delFireBaseIsNeedDownloadFileCallBack(int nNeedDownload);  //首先调用，函数返回是否需要下载文件	1表示需要下载文件	0 表示不需要下载文件
 public delegate void delFireBaseDownloadFileSuccessCallBack();  //下载文件成功
 /// <summary>
-/// This takes an int error code like the Facebook submit failure, but no codes are listed for it.
+/// This takes an int error code like the Facebook submit failure, but no codes are listed for it, so
+/// the named Facebook codes do not apply and the value must be read as it arrives.
 /// </summary>
 public delegate void delFireBaseDownloadFileFailedCallBack(int errorCode);  //下载文件失败
 /// <summary>
@@ -126,9 +159,33 @@
 public delegate void delFireBaseGetScoresFailedCallBack();  //获取分数失败
 public delegate void delFireBaseGetMetaDataSuccessCallBack(string data);	//获取metadata信息成功
 public delegate void delFireBaseGetMetaDataFailedCallBack();	 //获取metadata信息失败
+/// <summary>
+/// nNeedUpdate is 1 when the infobox data must be updated and 0 when it need not be; compare it with
+/// the FireBaseNeedFlag values or pass it to FireBaseNeedFlag.IsNeeded.
+/// </summary>
 public delegate void delFireBaseInfoboxIsNeedUpdateCallBack(int nNeedUpdate);  //获取Firebase是否更新infobox数据	1表示需要更新	0表示不需要更新
 public delegate void delFireBaseInfoboxGetUpdateSuccessCallBack(string data);  //如果需要更新，就调用获取更新结果接口		string data是Json结果字符串，没有数据是null
 public delegate void delFireBaseInfoboxGetUpdateFailedCallBack();  //获取更新infobox失败
+/// <summary>
+/// Named values for the 0/1 flags passed to delFireBaseIsNeedDownloadFileCallBack and
+/// delFireBaseInfoboxIsNeedUpdateCallBack. Both delegates still take a plain int.
+/// </summary>
+public static class FireBaseNeedFlag
+{
+    /// <summary>No download or update is needed.</summary>
+    public const int NotNeeded = 0;
+    /// <summary>A download or update is needed.</summary>
+    public const int Needed = 1;
+
+    /// <summary>
+    /// Returns true only when nFlag equals Needed; any other value, including ones outside 0 and 1,
+    /// counts as not needed.
+    /// </summary>
+    public static bool IsNeeded(int nFlag)
+    {
+        return nFlag == Needed;
+    }
+}
 #endregion
 
 
